After a reconfiguration, every submitter watched through activity-check metadata counts as present for ten minutes, even if its client is already gone. For points where a silent client matters quickly, that wait is too long, and it cannot be changed. Let an alarm point set a shorter initial wait in whole seconds through the metadata key "system.client.activity.check.initial.seconds". Keep the wait between five seconds and ten minutes by moving values outside that range to the nearer limit. Where points share a submitter, the shortest wait applies. Points with no value, or an unreadable one, keep ten minutes.

When the server is reconfigured, CreateActivityClientsAfterReconfiguration_ReqConfReadLock clears both collections and registers each watched submitter again. One expiry is computed for all of them, utcNow plus ProlongationPeriodMax, and that constant is ten minutes. As the method's summary says, a registered submitter counts as present on the next check pass, so its point moves from Error to UsedByServer. A client that has died therefore looks healthy until its expiry runs out. Ten minutes is a sensible default for slow starters, but it is the only choice, whatever the point is guarding.

The point already opts into this check through a metadata item, so the natural place for the wait is a second item beside it. A constructor argument or a global setting would apply one value to every client, which is the limitation I want to remove. Lowering ProlongationPeriodMax is worse: the server implementation also uses it as the upper bound for the periods that clients request, so a client that legitimately asks for eight minutes could be refused. Both constants keep their values, and I reuse them as the limits for the new setting.

The metadata list is not guaranteed to put the new item before the name item, so reading both in the same loop would make the result depend on order. I look up the initial period for the whole point first, in a small helper that walks the list, and use the result when the name item turns up. The value is parsed as an integer with the invariant culture, which needs System.Globalization. Text that does not parse falls through to the ten-minute default, because a typing mistake should leave the point watched as it is today and not break a reconfiguration.

Numbers outside the range are moved to the nearer limit. "2" and negative numbers give five seconds, and "3600" gives ten minutes. So the option can only shorten the wait, never lengthen it. I prefer this to ignoring such numbers, since somebody who writes "2" plainly wants a short wait, and jumping back to ten minutes would surprise them.

Sharing needs care. The expiry belongs to the submitter, while the setting belongs to a point, and today the first point registers the submitter and later ones leave it untouched. That is harmless while every point gives the same expiry, but with different values the outcome would depend on the order of the points. Taking the earliest expiry removes that dependence and honours the strictest point. SetExpiration overwrites unconditionally, so calling it for the later points would let the last one win. I give ControllingClient a separate method that only ever moves the expiry earlier.

Take a reconfiguration at 12:00:00 and a single point whose initial value is "60". Under the present lines the new item is ignored and the submitter expires at 12:10:00; under the new ones it expires at 12:01:00. Now take two points that share a submitter, the first without the setting and the second with "120". Today the result is 12:10:00 again. With the change the first point registers 12:10:00 and the second pulls it forward to 12:02:00, and swapping the two points gives the same answer. With no such item anywhere, every candidate equals 12:10:00, so nothing moves.

There is one consequence for whoever sets this. The clear also drops the expiries of clients that are already reporting, so a live client has to report again within the initial period or it will be treated as absent for a while. The value should therefore be longer than the client's own reporting interval. The actual reaction is probably also rounded up to the next check pass. Several comments speak of a fixed ten minutes or of the first point deciding, and they have to be corrected along with the behaviour.

A test should pin down the default without the item, "60" with the item placed before and after the name item, both limits, unparsable text, and a shared submitter in both point orders. It should also confirm that a later prolongation by the client still replaces the initial expiry; SetExpiration stays as it is, so I expect that to hold.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Authentication;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -369,10 +370,37 @@
 
         internal static readonly TimeSpan ProlongationPeriodMin = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Every submitter registered by reconfiguration gets this ten-minute expiry before it can
-        /// drop out.
+        /// A submitter registered by reconfiguration gets this ten-minute expiry before it can drop
+        /// out, unless one of its alarm points asks for a shorter one.
         /// </summary>
         internal static readonly TimeSpan ProlongationPeriodMax = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Optional metadata key with the initial expiry, in whole seconds, of the point's submitter.
+        /// </summary>
+        private const string InitialPeriodMetadataKey = "system.client.activity.check.initial.seconds";
+
+        /// <summary>
+        /// Returns the initial period configured on the point, moved into the range from
+        /// ProlongationPeriodMin to ProlongationPeriodMax. A missing or unreadable value gives
+        /// ProlongationPeriodMax.
+        /// </summary>
+        private static TimeSpan GetInitialPeriod(AlarmPoint ap)
+        {
+            foreach (MetadataItem metaItem in ap.Metadata.MetadataList)
+            {
+                int seconds;
+                if (metaItem.Key == InitialPeriodMetadataKey
+                    && int.TryParse(metaItem.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    TimeSpan period = TimeSpan.FromSeconds(seconds);
+                    if (period < ProlongationPeriodMin)
+                        return ProlongationPeriodMin;
+                    return period > ProlongationPeriodMax ? ProlongationPeriodMax : period;
+                }
+            }
+            return ProlongationPeriodMax;
+        }
 
         /// <summary>
         /// Sets the submitter's expiry to now plus prolongationPeriod, creating the entry if
@@ -418,24 +446,25 @@
         /// <summary>
         /// Rebuilds both collections from the new alarm points. Every point whose metadata has the
         /// key "system.client.activity.check.name" is written to Error and tracked. Its submitter
-        /// is registered with a ten-minute expiry. Points without the key are no longer tracked. On
+        /// is registered with the point's initial period, which is ten minutes unless its metadata
+        /// asks for less. Points without the activity key are no longer tracked. On
         /// the next check pass a registered submitter counts as present, so the point moves from
         /// Error to UsedByServer.
         /// </summary>
         internal void CreateActivityClientsAfterReconfiguration_ReqConfReadLock(IEnumerable<AlarmPoint> newAlarmPoints)
         {
             DateTime utcNow = DateTime.UtcNow;
-            DateTime newExpiration = utcNow + ProlongationPeriodMax;
 
             lock (m_Items_ReqItemsLock)
             {
                 // Clearing also drops the expiries of clients that were already reporting, so each
-                // restarts from the ten-minute grace period.
+                // restarts from its initial period.
                 m_Items_ReqItemsLock.Clear();
                 m_ClientActivityTracker.Clear();
 
                 foreach (AlarmPoint ap in newAlarmPoints)
                 {
+                    DateTime newExpiration = utcNow + GetInitialPeriod(ap);
                     foreach (MetadataItem metaItem in ap.Metadata.MetadataList)
                     {
                         if (metaItem.Key == "system.client.activity.check.name")
@@ -447,10 +476,13 @@
                             // A point carrying the activity key twice, or two points sharing one
                             // submitter id, keeps a single entry per key.
                             m_ClientActivityTracker[ap.Id] = tmiActivity;
-                            // The first point registering a submitter sets its expiry; later
-                            // points sharing that submitter leave it untouched.
-                            if (!m_Items_ReqItemsLock.ContainsKey(tmiActivity.SubmitterId))
+                            // Points sharing a submitter give it the shortest of their initial
+                            // periods, whatever order they come in.
+                            ControllingClient controllingClient;
+                            if (!m_Items_ReqItemsLock.TryGetValue(tmiActivity.SubmitterId, out controllingClient))
                                 m_Items_ReqItemsLock.Add(tmiActivity.SubmitterId, new ControllingClient(newExpiration));
+                            else
+                                controllingClient.ShortenExpiration(newExpiration);
                         }
                     }
                 }
@@ -578,8 +610,8 @@
     }
 
     /// <summary>
-    /// Carries only an expiry, which ControllingClients sets at creation and overwrites on each
-    /// prolongation.
+    /// Carries only an expiry, which ControllingClients sets at creation, may shorten while
+    /// registering points that share the submitter, and overwrites on each prolongation.
     /// </summary>
     internal class ControllingClient : ExpirableItemBase
     {
@@ -593,6 +625,15 @@
         internal void SetExpiration(DateTime newExpiration)
         {
             m_Expiration = newExpiration;
+        }
+
+        /// <summary>
+        /// Moves the expiry earlier; a later value is ignored.
+        /// </summary>
+        internal void ShortenExpiration(DateTime newExpiration)
+        {
+            if (newExpiration < m_Expiration)
+                m_Expiration = newExpiration;
         }
 
         /// <summary>
